Every elimination window in the knockdown race lasts the same 55 seconds, so the pace never builds as the field shrinks. A game mode should be able to ask for windows that get shorter after each one closes, down to a floor it chooses, with the displayed remaining time matching. Races that do not ask for this must keep 55-second windows throughout.

The length of a window is fixed by the constant knockDownTimePeriod, which is 55. It is used in two ways that have to agree: GetRemainTime subtracts the elapsed time from it and clamps to it, and the racing check closes a window once fCurFinish reaches it. When a window closes, only CheckTime moves, so every window is as long as the one before. A race that needs seven windows takes 385 seconds, and the last duel is paced exactly like the opening.

I want the current length to be state of the referee, starting at 55 and reduced each time a window closes. A second constructor takes the number of seconds to drop per window and the shortest window allowed. The program creates this referee with no arguments, so that constructor stays, and its fields start with a drop of 0 and a floor of 55. Taking the larger of 55 and 55 minus 0 gives 55 every time, so such a race is unaffected. I leave the public constant alone as the opening length, since other code probably reads it. Simply lowering it would speed up every race and still give a flat pace.

With a drop of 10 and a floor of 30, the windows run 55, 45, 35, 30 and then stay at 30, so seven of them take 255 seconds. Suppose the first window closes at time 55 and the display asks at time 60. Under the present lines GetRemainTime gives 50. With the new length of 45 it gives 40, and the window closes at time 100 instead of 110. The length has to change together with CheckTime, otherwise the countdown and the knockout would disagree about the new window.

Bad arguments need bounds. A floor of zero could let the length reach zero, and then the comparison against fCurFinish would hold on every update and knock players out one after another. I clamp the floor between 1 second and 55. A negative drop would lengthen windows, which is not what this option is for, so it counts as 0. The wrap in GetRemainTime for zero or less must return the current length as well, or the display would jump to 55 at the end of a shorter window. The comments that promise 55 need to follow.

A test should pin down that the parameterless referee closes windows at 55 and 110, that a drop of 10 with a floor of 30 closes them at 55, 100, 135, 165 and 195, and that the remaining time never exceeds the current length. Real frames overshoot these times slightly, because CheckTime takes the time of the update that notices the close. Any display that scales a gauge by the constant still has to be checked before a mode turns shortening on.

@@ -1,5 +1,6 @@
 /*
- * Turns the race into an elimination: once the local player has started, each 55-second window
+ * Turns the race into an elimination: once the local player has started, each window (55 seconds,
+ * or less as the race goes on when shortening was asked for)
  * ends by knocking out whoever is last among the players still in. UpdateRacing runs the base
  * racing step first, then this check until it reports a finish, which IsFinished returns.
  */
@@ -13,23 +14,39 @@
     private bool m_bFinish = false;
     private float CheckTime = 0.0f;
 
+    // Length of the current window; it only changes when a window closes.
+    private float m_fTimePeriod = knockDownTimePeriod;
+    private float m_fShortenTime = 0.0f;
+    private float m_fMinTimePeriod = knockDownTimePeriod;
+
     public Referee_KnockDown()
     {
     }
 
     /// <summary>
+    /// The first window lasts knockDownTimePeriod; each later one is fShortenTime seconds shorter,
+    /// but never below fMinTimePeriod. A negative fShortenTime counts as 0, and fMinTimePeriod is
+    /// kept between 1 second and knockDownTimePeriod.
+    /// </summary>
+    public Referee_KnockDown(float fShortenTime, float fMinTimePeriod)
+    {
+        m_fShortenTime = Mathf.Max(0.0f, fShortenTime);
+        m_fMinTimePeriod = Mathf.Clamp(fMinTimePeriod, 1.0f, knockDownTimePeriod);
+    }
+
+    /// <summary>
     /// Time left in the current window, counted from CheckTime, which is 0 before the start. Values
-    /// above the period clamp to it and zero or less wrap back to 55: CheckTime 10 at time 30 gives
-    /// 35.
+    /// above the current period clamp to it and zero or less wrap back to it: with a period of 55,
+    /// CheckTime 10 at time 30 gives 35.
     /// </summary>
     public override float GetRemainTime()
     {
-        float fRemainTime = knockDownTimePeriod - (Time.timeSinceLevelLoad - CheckTime);
-        if ( fRemainTime >= knockDownTimePeriod )
-            fRemainTime = knockDownTimePeriod;
+        float fRemainTime = m_fTimePeriod - (Time.timeSinceLevelLoad - CheckTime);
+        if ( fRemainTime >= m_fTimePeriod )
+            fRemainTime = m_fTimePeriod;
 		
 		if( fRemainTime <= 0.0f)
-			fRemainTime = knockDownTimePeriod;
+			fRemainTime = m_fTimePeriod;
 		
         return fRemainTime;
     }
@@ -60,9 +77,10 @@
         if ( m_bStart )
         {
             float fCurFinish = Time.timeSinceLevelLoad - CheckTime;
-            if ( fCurFinish >= knockDownTimePeriod )
+            if ( fCurFinish >= m_fTimePeriod )
             {
                 CheckTime = Time.timeSinceLevelLoad;
+                m_fTimePeriod = Mathf.Max(m_fMinTimePeriod, m_fTimePeriod - m_fShortenTime);
                 // The end check runs before the knockout, on the players still in: with three left
                 // and the local player at CurRank 2 it is last and loses.
                 bFinish = IsIamWinFinish() || IsIamLoseFinish();
